The games provider tests only show that a save added to the folder appears after a reload. Nothing shows that a save deleted from the folder disappears after a reload. Nothing shows what the provider lists for a folder that holds no saves at all. A stale entry after deletion, or a stray entry for a folder with only other files, would show a character that no longer exists. Both cases need coverage. Writing a save into the temporary folder should also take a single call, so that new cases stay as short as the existing one.

The provider test writes "alice.svt" with SaveFile.Write("Alice") and puts a "notes.txt" beside it. It builds a GamesProvider over the folder and checks that Games lists exactly "Alice". It then writes "bob.svt", calls Reload, and checks the sorted names are "Alice" and "Bob". That covers only one direction of Reload: a file appears and the list grows. It never checks the other direction, a file that goes away. It also never checks the starting point, a folder where nothing matches the save wildcard.

Both gaps matter for the editor. If Reload only adds what it finds, or keeps the earlier list and merges into it, a deleted save keeps showing as a game the user can open. If the provider lists something for a folder without saves, for example by tripping over the text file, the user sees a bogus entry. The notes.txt line in the existing test already hints at the second case. There, though, it only matters alongside a real save, so an empty result is never actually asserted.

Every case needs a save on disk with a known file name and character name. Today that takes a Path.Combine plus File.WriteAllBytes with SaveFile.Write(name), repeated per file. I add a small private helper, WriteSave(name). It writes SaveFile.Write(name) to the name in lower case with ".svt" appended, inside _Folder, and returns the full path. The deletion test needs that path to remove the file. Lower-casing keeps the existing file names exactly: "Alice" still lands in "alice.svt" and "Bob" in "bob.svt". So the existing test can call the helper for both writes without any change in what it does or checks.

I considered making the folder-without-saves case a truly empty folder. A folder holding only "notes.txt" is the sharper check, though. It asserts that the wildcard filters the text file out, not just that an empty directory gives an empty list. So that test writes the text file and asserts Assert.Empty on provider.Games. With the present lines, nothing asserts this. With the new case, a provider that listed "notes.txt" as a game, or threw on it, would fail.

For deletion, the test writes "Alice" and "Bob" and builds the provider. It asserts the sorted names are "Alice" and "Bob", so I know both were really picked up first. Then it deletes bob.svt, calls Reload, and asserts the names are exactly "Alice". The sort stays in the first assertion for the same reason the existing comment gives: Directory.GetFiles does not promise an order. The second assertion has a single name, so it needs no sort. A provider that kept the old list would give "Alice", "Bob" after the reload and fail. A correct one gives just "Alice".

One edge case is whether the provider holds a save file open after reading it. If it did, File.Delete would fail on Windows before Reload ever ran. The provider probably reads each save fully into memory, since the existing test writes new files beside loaded ones without trouble. That still has to be checked when the test first runs, and a failure there would itself be worth knowing about. Dispose deletes the folder recursively, so files the new tests leave behind are cleaned up like the existing ones.

I keep the new tests next to the existing provider test, ahead of the exporter test, so the provider cases read together. Each gets its own Fact. xUnit builds a fresh instance with a fresh folder per test, so the cases cannot see each other's files. That matters: the empty-folder assertion would otherwise depend on test order. I considered also sharpening the exporter or property tests. They belong to other services, though, and this work is about what the games list shows as the folder changes.

No existing assertion is dropped or loosened. The first test keeps its notes.txt file, its comment about the wildcard, both of its assertions and its sort. Only the two writes now go through WriteSave. The helper is private to the test class, so nothing else in the program depends on it.

@@ -27,20 +27,51 @@
             Directory.Delete(_Folder, true);
         }
 
+        // Writes a save for the named character into the temporary folder and returns its path.
+        string WriteSave(string name)
+        {
+            var filename = Path.Combine(_Folder, name.ToLowerInvariant() + ".svt");
+            File.WriteAllBytes(filename, SaveFile.Write(name));
+            return filename;
+        }
+
         [Fact]
         public void GamesProviderListsTheSavesOfItsFolderAndReloadPicksUpANewOne()
         {
-            File.WriteAllBytes(Path.Combine(_Folder, "alice.svt"), SaveFile.Write("Alice"));
+            WriteSave("Alice");
             // The text file sits beside the save to show that the provider reads only files under
             // the save wildcard.
             File.WriteAllText(Path.Combine(_Folder, "notes.txt"), "not a save");
             var provider = new GamesProvider(_Folder);
             Assert.Equal(new[] { "Alice" }, provider.Games.Select(g => g.ToString()));
 
-            File.WriteAllBytes(Path.Combine(_Folder, "bob.svt"), SaveFile.Write("Bob"));
+            WriteSave("Bob");
             provider.Reload();
             // Sorted because Directory.GetFiles does not promise an order.
             Assert.Equal(new[] { "Alice", "Bob" }, provider.Games.Select(g => g.ToString()).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void GamesProviderListsNothingForAFolderWithoutSaves()
+        {
+            // Only a file outside the save wildcard, so the provider must list no game at all.
+            File.WriteAllText(Path.Combine(_Folder, "notes.txt"), "not a save");
+            var provider = new GamesProvider(_Folder);
+            Assert.Empty(provider.Games);
+        }
+
+        [Fact]
+        public void GamesProviderReloadDropsASaveThatWasDeleted()
+        {
+            WriteSave("Alice");
+            var bob = WriteSave("Bob");
+            var provider = new GamesProvider(_Folder);
+            // Sorted because Directory.GetFiles does not promise an order.
+            Assert.Equal(new[] { "Alice", "Bob" }, provider.Games.Select(g => g.ToString()).OrderBy(n => n));
+
+            File.Delete(bob);
+            provider.Reload();
+            Assert.Equal(new[] { "Alice" }, provider.Games.Select(g => g.ToString()));
         }
 
         [Fact]
